The profession predicates in the case list and the name-length rule are written as if/else blocks that only return true or false. The actual conditions are hard to spot behind that scaffolding. The lambdas also have an awkward layout, with the continuation argument dangling on a line of its own. Please state these rules as plain boolean expressions. Every rule must give exactly the same answer for every client as it does today.

Three checks in this class answer a yes/no question, and all three do it the long way. In SomeCaseListOnProfession, each predicate lambda reads the model into a local, runs `if (tmpData.Profession == "IT") return true; else return false;` or the `!=` variant, and then closes. The continuation argument is left on a column-zero line after the closing brace. ANameLengthCheck first tests the Error field with an if/else and then nests a second if/else on `ClientData.Name.Length > 2`. That makes three return statements for what is logically one disjunction. Nothing is wrong with the results. The problem is that a reader has to trace the branches to learn that the predicate is simply "profession equals IT", and the odd formatting hides which continuation belongs to which predicate.

The clearer idiom is to return the comparison itself. The two predicates become expression lambdas, `input => GetClientModel(input).Profession == "IT"` and the same with `!=`. Each fits on one line together with its continuation, CheckOnProfessionIT or CheckOnNotProfessionIT, and the tmpCaseList argument. ANameLengthCheck becomes `return !string.IsNullOrEmpty(ClientData.Error) || ClientData.Name.Length > 2;`. I keep the ClientData local in ANameLengthCheck because the surrounding methods all use that shape. I keep the predicates going through GetClientModel rather than reaching into Option.ReadValue directly, so the unwrapping stays in one place.

Most of the care goes into the edge cases. The `||` short-circuits, so when Error is non-empty the Name is never touched. That keeps today's behaviour where a model with an Error passes even with a null Name. With no Error, a null Name still throws NullReferenceException from `.Length`, as it does now, so the doc comment above the method stays accurate. For the predicates, string `==` and `!=` against "IT" are exactly the comparisons already in the branches. A null Profession therefore still makes the first predicate false and the second true, and the comment promising that exactly one of them holds remains correct. The order of the two AddToCaseList calls does not change, so the case list keeps the IT entry first. Nothing public changes signature, so the controller chain that uses AndThenCaseCheck and AndThenCheck is unaffected.

Some concrete values: an input wrapping the sample client "Well", whose Profession is "IT" and whose Name has length 4. Today the first predicate takes the true branch and the second takes the false branch, and ANameLengthCheck falls into the inner if and returns true. With the expressions, the first predicate is true, the second is false, and ANameLengthCheck evaluates `false || 4 > 2`, which is true. For "Me", with Profession "Something unspecified" and a Name of length 2, today's code gives false, true and false. The new expressions give the same: the first comparison fails, the `!=` succeeds, and `2 > 2` is false.

A test should pin down those same points. Use an IT client, a non-IT client and a client with a null Profession against both predicates from SomeCaseListOnProfession. Run ANameLengthCheck with names of length 2 and 3 and with Error set, including the case of Error set together with a null Name, which must return true without throwing.

@@ -227,21 +227,9 @@
         {
             var tmpCaseList = CreateCaseList();
 
-            AddToCaseList(input =>
-            {
-                var tmpData = GetClientModel(input);
-                if (tmpData.Profession == "IT") return true;
-                else return false;
-            }
-, CheckOnProfessionIT, tmpCaseList);
-
-            AddToCaseList(input =>
-            {
-                var tmpData = GetClientModel(input);
-                if (tmpData.Profession != "IT") return true;
-                else return false;
-            }
-, CheckOnNotProfessionIT, tmpCaseList);
+            AddToCaseList(input => GetClientModel(input).Profession == "IT", CheckOnProfessionIT, tmpCaseList);
+
+            AddToCaseList(input => GetClientModel(input).Profession != "IT", CheckOnNotProfessionIT, tmpCaseList);
 
             return tmpCaseList;
         }
@@ -414,15 +402,8 @@
         {
             var ClientData = GetClientModel(input);
 
-            if (!string.IsNullOrEmpty(ClientData.Error))
-                return true;
-            else
-                if (ClientData.Name.Length > 2)
-                {
-                    return true;
-                }
-                else
-                    return false;
+            // The Error test short-circuits, so Name is only read when no Error is set.
+            return !string.IsNullOrEmpty(ClientData.Error) || ClientData.Name.Length > 2;
         }
 
         #endregion ClientBusinesRulesChecks
